Once an attachment is live on a mount, calling Bind again with the same prefab and material ignores any new offset, rotation or scale. The only way to nudge a weapon or accessory today is to unbind it and bind it again. That reloads the prefab, and the model flickers while it waits to become ready.

Binding the same prefab and material with a new placement should move or rescale the existing object in place. A change of parent mount or customData should still be ignored as before, and a call with unchanged placement should still do nothing.

Bind resolves the slot from mount and the parent slot from dependMount. It then checks whether the slot already holds a live bindEntity with the same prefabPath and materialPath. If so it returns at once, so offset, rotation, scale, dependsPos and customData from that call are thrown away. The comment above the check says exactly this. Only a different prefab or material gets past it, and then CreateBinderEntity destroys the object and requests a fresh one. A caller that only wants to shift an attachment has no cheap path. The UI model passes real offsets and rotations, and the character passes a scale, so both can hit this.

I keep the early exit and its condition, and add one narrow case inside it. When dependsPos and customData also match, the call hands the new placement to a new private helper. The helper stores offset, rotation and scale in the slot and, if needed, moves the live object. If the parent slot or customData differ, the block still returns without touching anything, as today. I do not widen it to those cases. A different parent means unbinding from one BinderMgr and binding into another, whose object may not be ready, and customData is consumed by CreateBinder, so it can only take effect by recreating the object. Both stay out of scope, and the comment in Bind is reworded to say which settings now apply.

I could instead drop the early exit whenever the placement differs and let CreateBinderEntity rebuild the object. That is the path the code already suggests, but it is exactly the reload and flicker this is meant to avoid. The helper only calls what is already in use on these objects: m_BinderMgr.UnBind with the bindEntity, then m_BinderMgr.Bind with mount, offset, rotation and scale. Those are the same calls DestoryBinderEntity and OnLateUpdate make.

Inside the helper, a call whose offset, rotation and scale all equal the stored values returns first. That keeps a repeated identical Bind a no-op that does not set m_isModelDirty, matching today. Unity's == on Vector3 and Quaternion is approximate, which suits this check. The rotation is converted with Quaternion.Euler before comparing, just as Bind stores it. After storing the values there are three cases. If the slot isWaitting, nothing else is needed, because OnLateUpdate reads offset, rotation and scale from the slot when it binds, so it picks up the new ones. If it is attached, I find the parent the same way the other two places do: m_owner, or the bindEntity of dependsPos when that is non-negative. If that parent exists and isReady, I unbind and bind again, and set m_isModelDirty so the next OnLateUpdate reports the change. If the parent is missing or not ready, the values are only stored and take effect the next time this slot is bound.

The helper also returns when m_owner is null. A non-null bindEntity is only produced by CreateBinderEntity, which runs only with an owner, so this should never trigger; it is only there to be safe. With no owner, bindEntity is null and Bind falls through to its normal path as before. OnInit then rebuilds from the stored settings, so offline callers are unaffected.

Take a UI model that binds a prefab on "hand_r" with no dependMount, offset (0, 0.1, 0), scale 1, null material and customData 0. Once the object is attached, it binds the same prefab again with offset (0, 0.2, 0). Today the second call returns at the check, the slot keeps (0, 0.1, 0), and the object never moves. With the new lines the slot stores (0, 0.2, 0). The owner is the parent because dependsPos is negative, and it is ready, so the binder is rebound at the new offset and the next OnLateUpdate returns true. Now repeat that second call unchanged: the placement compares equal, nothing happens, and OnLateUpdate returns false as it would today. The same pattern covers the character's scale-only calls, such as 1 then 1.5.

Tests should pin down several cases. A placement-only change on an attached slot leads to exactly one UnBind and one Bind on the parent with the new values, and the object is not recreated. A placement change on a waiting slot is applied when OnLateUpdate binds it. A change of dependMount or customData with the same prefab and material still changes nothing. An identical repeat leaves OnLateUpdate returning false.

@@ -164,7 +164,8 @@
 		/// <summary>
 		/// Returns for an empty prefab path or for a mount outside the slot array. An unknown
 		/// dependMount gives a negative index, so the owner becomes the parent. Settings are stored
-		/// first, and without an owner they wait for OnInit.
+		/// first, and without an owner they wait for OnInit. Binding the prefab and material that a
+		/// slot already holds only updates offset, rotation and scale of the existing object.
 		/// </summary>
 		public void Bind(string prefabPath, string mount, string dependMount, Vector3 offset, Vector3 rotation,string materialPath, int customData, float scale)
 		{
@@ -174,11 +175,14 @@
 			if (slotIdx < 0 || slotIdx >= m_binderSlot.Length)
                 return;
 			int depentsSlot = EntityMountSlotConst.GetBindSlotIdx(dependMount);
-			// A live attachment with the same prefab and material path is left unchanged, and the
-			// new settings are dropped.
+			// A live attachment with the same prefab and material path keeps its object. When the
+			// parent slot and customData also match, the new offset, rotation and scale are applied
+			// to it; otherwise the new settings are dropped.
 			if (m_binderSlot[slotIdx].bindEntity != null && m_binderSlot[slotIdx].prefabPath == prefabPath && 
 				m_binderSlot[slotIdx].materialPath == materialPath )
 			{
+				if (m_binderSlot[slotIdx].dependsPos == depentsSlot && m_binderSlot[slotIdx].customData == customData)
+					UpdateBinderPlacement(slotIdx, offset, Quaternion.Euler(rotation), scale);
 				return;
 			}
 
@@ -213,6 +217,32 @@
 			m_isModelDirty = true;
 		}
  
+		/// <summary>
+		/// Takes new placement for a slot whose object already exists. A waiting object picks it up
+		/// when OnLateUpdate binds it. An attached one is unbound from its ready parent and bound
+		/// again at once; without a ready parent the values are only stored.
+		/// </summary>
+		void UpdateBinderPlacement(int pos, Vector3 offset, Quaternion rotation, float scale)
+		{
+			if (m_binderSlot[pos].offset == offset && m_binderSlot[pos].rotation == rotation &&
+				m_binderSlot[pos].scale == scale)
+				return;
+			m_binderSlot[pos].offset = offset;
+			m_binderSlot[pos].rotation = rotation;
+			m_binderSlot[pos].scale = scale;
+			if (m_owner == null || m_binderSlot[pos].isWaitting)
+				return;
+			int depensPos = m_binderSlot[pos].dependsPos;
+			Entity entity = m_owner;
+			if (depensPos >= 0)
+				entity = m_binderSlot[depensPos].bindEntity;
+			if (entity == null || !entity.isReady)
+				return;
+			entity.m_BinderMgr.UnBind(m_binderSlot[pos].bindEntity);
+			entity.m_BinderMgr.Bind(m_binderSlot[pos].mount, m_binderSlot[pos].bindEntity, m_binderSlot[pos].offset,
+				m_binderSlot[pos].rotation, m_binderSlot[pos].scale);
+			m_isModelDirty = true;
+		}
 		/// <summary>
 		/// Replaces any existing object and marks the new one waiting. OnLateUpdate attaches it
 		/// once it is ready.
